Once someone starts typing in the speed limit box there is no way to back out: whatever number is there when focus leaves is sent. A number too long to be sent is worse, because it stays in the box although nothing was reported, so the box shows a limit that nobody received. Pressing Escape should bring back what the box showed when focus arrived, and a too-long number should give way to that same text on leaving, still without reporting anything. When there is nothing to abandon, Escape should behave as it does today. Numbers and empty boxes must be reported as now.

The control reports its value at one moment only: when focus leaves it. UserControl_LostFocus looks at the text, sends -1 if the box is empty, and otherwise tries to read an Int64 and sends that. Nothing in it knows what the box said before the user started, so a slip of the finger is as good as a deliberate choice. The only remedy today is to remember the old number and type it again before leaving.

The second problem sits in the same method. The inner Int64.TryParse has no else branch, and the comment above it says openly that a long run of digits can overflow and that no value is sent then. Not sending is right, since there is no number to send. What is wrong is that the digits stay in the box. From then on the box claims a limit that the handler never received, and nothing tells the user so.

Both problems have one cause: the control does not keep the text it started from. Once it does, abandoning an entry and discarding an unsendable one are the same operation, started from two places. So I want one remembered string and one small method that puts it back, and not two separate mechanisms that could drift apart.

The question is when to take that string. Taking it when a value is sent looks natural, because that would be the last reported limit. But UC_Application_Child and UC_Application_Child_nor both write an empty string straight into tb_App_Speed_Limit.Text, and such a write passes through no send. A string kept from the last send would then be stale, and Escape would revive a number that the surrounding screen had deliberately cleared. Taking the text in UserControl_GotFocus avoids this, because it copies whatever the box really shows on arrival, whoever put it there.

One case remains. If outside code clears the box while focus is still inside it, the remembered text is older than the clearing, and Escape would bring the older number back. Telling such a write from the user's own deleting would need tracking of every way text can change, which is out of proportion here. I accept it, but it is worth checking whether either of those two controls ever clears the box while the user is typing in it; probably they do so in response to something clicked elsewhere.

For Escape I subscribe to PreviewKeyDown on the text box in the constructor. The other handlers are probably attached in the markup, but subscribing in code keeps the change in one file and needs nothing from the XAML. The preview stage matters: it runs before the ordinary key event, so a window that closes on Escape does not see the key that was meant for the box.

That leads to the question of when to mark the key as handled. Swallowing every Escape would take away a key that a surrounding window may rely on. So the restoring method returns whether it changed anything, and the key is handled only if it did. With altered text the first Escape brings the old text back, and a second one finds nothing to undo and travels on as it does now. After a restore I put the caret at the end, so that typing can go on from the old number.

Take a control built with 5000, which shows "5". The user focuses it, types a 0 after the 5 and regrets it. Today Escape leaves "50" standing, and leaving the control sends 50. With the new lines, "5" is remembered on arrival, Escape puts it back, and leaving sends 5. That send is no new behaviour: walking through the box without touching it already sends 5 today, so I see no reason to suppress it after an abandoned entry.

Now take the same control with 9223372036854775808 typed into it, one more than an Int64 can hold. Today TryParse fails, the handler is not called, and the nineteen digits remain. With the new lines TryParse fails just the same and the handler is still not called, but the box goes back to "5". The largest value that fits, 9223372036854775807, parses and is sent exactly as before. I add no smaller ceiling, because choosing one would be a decision about permitted limits and not about an honest display.

In UserControl_LostFocus there are now three outcomes: empty, readable and too long. The present nesting, with its second test for an empty string in the else, would bury the third one inside the first. I prefer to lay them out one after the other, the first two each with its return. The senders stay what they are, a boxed int -1 for the empty box and an Int64 for a number, because the handlers have to cast to match. Since the method returns right after sending, a handler that changes the text during the call does not cause a second report, which is also how it works now.

An empty box on arrival needs no special treatment. The remembered text is then an empty string; typing 7 and pressing Escape empties the box again, and leaving reports -1 as for any empty box. A too-long number typed into such a box disappears and reports nothing, which matches the fact that nothing was set. The remembered field starts as an empty string too, so it is never null.

Tests should pin the reports as well as the text. For the box showing "5": typing and Escape give "5" and a single report of 5 on leaving; the too-long number gives "5" and no report at all; the largest Int64 is still reported. The key event should come out handled when text was restored and unhandled when it was not. One further case should clear the text from outside between two visits and check that Escape on the second visit returns to the empty box and not to the earlier number.

@@ -3,7 +3,8 @@
  * shown divided by 1000. When focus leaves the control, the typed number, or -1 for an empty box,
  * goes to the handler given to the constructor. Typing is limited to single digits, Paste is
  * blocked, and spaces are removed on every text change, so the box only ever holds digits. The
- * mouse and focus flags follow their matching events.
+ * mouse and focus flags follow their matching events. The text found when focus arrives is kept,
+ * and it comes back when the user presses Escape or leaves a number that is too long to send.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         protected bool bMouseEnter = false;
         protected bool bGetFocused = false;
 
+        /// <summary>
+        /// What the box showed when focus last arrived. An abandoned or unsendable entry is
+        /// replaced by this text.
+        /// </summary>
+        private string strText_On_Focus = "";
+
         public UC_Application_Speed_Limit_Item(System.EventHandler _Speed_Limit_Handler, long _iValue)
         {
             InitializeComponent();
@@ -38,6 +45,9 @@
             }
 
             Send_App_Speed_Limit_Item_Click_Handler += _Speed_Limit_Handler;
+
+            // The preview event lets the box use Escape before a surrounding window can act on it.
+            tb_App_Speed_Limit.PreviewKeyDown += tb_App_Speed_Limit_PreviewKeyDown;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -53,28 +63,65 @@
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
             bGetFocused = true;
+
+            // Taken on arrival and not when a value is sent, because code outside this control
+            // also writes the text of the box.
+            strText_On_Focus = tb_App_Speed_Limit.Text;
         }
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
             bGetFocused = false;
 
-            if (tb_App_Speed_Limit.Text != "")
-            {
-                // Only digits reach the box, since typing is filtered, paste is blocked and spaces
-                // are stripped. A long run of digits can still overflow Int64, and then no value is sent.
-                Int64 iValue_K;
-                if (Int64.TryParse(tb_App_Speed_Limit.Text, out iValue_K))
-                {
-                    // The value is sent in the box's units and is not multiplied back by 1000, so
-                    // a control built with 5000 shows "5" and sends 5.
-                    Send_App_Speed_Limit_Item_Click_Handler(iValue_K, e);
-                }
-            }
-            else if (tb_App_Speed_Limit.Text == "")
+            if (tb_App_Speed_Limit.Text == "")
             {
                 // An empty box is reported as -1, which keeps it apart from a typed 0.
                 Send_App_Speed_Limit_Item_Click_Handler(-1, e);
+                return;
+            }
+
+            // Only digits reach the box, since typing is filtered, paste is blocked and spaces
+            // are stripped. A long run of digits can still overflow Int64.
+            Int64 iValue_K;
+            if (Int64.TryParse(tb_App_Speed_Limit.Text, out iValue_K))
+            {
+                // The value is sent in the box's units and is not multiplied back by 1000, so
+                // a control built with 5000 shows "5" and sends 5.
+                Send_App_Speed_Limit_Item_Click_Handler(iValue_K, e);
+                return;
+            }
+
+            // The number is too long, so no value is sent. The old text comes back, because the
+            // box must not show a limit that the handler never received.
+            Restore_Text_On_Focus();
+        }
+
+        /// <summary>
+        /// Puts back the text the box showed when focus arrived. Returns false when the box
+        /// already shows that text and nothing had to be dropped.
+        /// </summary>
+        private bool Restore_Text_On_Focus()
+        {
+            if (tb_App_Speed_Limit.Text == strText_On_Focus)
+            {
+                return false;
+            }
+
+            tb_App_Speed_Limit.Text = strText_On_Focus;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape abandons what was typed since focus arrived. With nothing to abandon the key is
+        /// left unhandled, so a surrounding window can still use it.
+        /// </summary>
+        private void tb_App_Speed_Limit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Restore_Text_On_Focus())
+            {
+                // Typing goes on behind the restored number.
+                tb_App_Speed_Limit.CaretIndex = tb_App_Speed_Limit.Text.Length;
+                e.Handled = true;
             }
         }
 
